The whole-module filter warning picks its wording from the wrong count. It appears when at least one selected analog input requires filter synchronization, but it switches to the multi-select text based on how many channels of any kind are selected. Selecting one affected channel together with an unaffected one therefore gives the multi-select warning, although only one channel's filter reaches across its module. The wording should reflect how many selected analog inputs actually require synchronization: singular for exactly one, multi-select for several. When the warning appears must not change. Users rely on this text to judge what a filter change will touch.

The command answers two questions about a selection: whether to show the warning, and which of two texts to use. `TextShouldBeVisible` asks for the selected `AnalogInputModel` objects and returns true when any of them has `RequiresFilterSynchronization` set. `GetText` ignores that property. It counts the `BaseIOChannelViewModel` items in the selection and returns `FilterUpdateAffectsWholeModuleWarning` when there is exactly one, and `FilterUpdateAffectsWholeModuleWarning_MultiSelect` otherwise. The two methods therefore look at different sets of objects, and the comment in `GetText` says so openly.

That difference is the cause of the problem. Take two selected channels, both represented by `BaseIOChannelViewModel` items, where the first has an `AnalogInputModel` with `RequiresFilterSynchronization` true and the second has one with it false. The present visibility check finds the first model and shows the warning. `GetText` then counts 2 channels, so `HasExactly(1)` is false and the multi-select text comes back. Only one channel calls for the warning, yet the wording treats the whole selection as affected. If `GetText` counts only the models that require synchronization, the count is 1 and the singular text is returned.

A second mismatch runs the other way. If the one affected model is selected through a view model that is not a `BaseIOChannelViewModel`, the present count is 0, and the user gets the multi-select text for a single affected input. Whether such a selection can arise in practice still has to be checked, but counting models removes the dependence on the view model type, and this case gives 1 and the singular text as well. With two channels that both have the property set to true, the present count is 2 and the new count is 2, so the multi-select text stays.

I want both methods to draw on one definition of an affected channel, so I move the model lookup and the `RequiresFilterSynchronization` condition into a private helper, `GetModelsRequiringFilterSynchronization`. `TextShouldBeVisible` asks whether it returns anything, and `GetText` asks whether it returns exactly one. `Any` over the filtered models gives the same answer as `Any` with the condition inside it, so the warning appears for the same selections as before.

A smaller alternative is to leave visibility alone and repeat the filter inside `GetText`. That gives the right text today, but the condition would then exist twice, and a later change to one copy could separate the wording from the visibility again. Filtering the `BaseIOChannelViewModel` items by their model is another option, but it keeps the view model type in the decision and so leaves the second mismatch in place.

The empty case needs a decision. When no selected model requires synchronization, `HasExactly(1)` is false and `GetText` returns the multi-select text. For a single unaffected channel this differs from the present result, which is the singular text. I accept that, because `TextShouldBeVisible` returns false for the same selection and the warning has no reason to be on screen. A special branch for text that is not meant to be shown would only add noise.

`AnalogFilteredInputViewModel` adds the command through `Instance` and `VisualFactory`, and neither member changes its name or type, so that registration needs no adjustment. The comments do need attention: the one in `GetText` describes the old count and becomes false, so it has to explain the new rule. The constructor comment and the class summary should also say that the same models decide both visibility and wording.

Tests should pin down the text together with the visibility. One affected channel alone gives the singular text, one affected plus one unaffected gives the singular text, and two affected give the multi-select text, all with the warning visible. A selection with only unaffected channels should keep the warning hidden. The mixed case matters most, because it is the one where the present code returns the wrong text.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Warning text because a filter configuration is for a whole module.
+    /// The selected analog inputs that require filter synchronization decide both
+    /// whether the warning is shown and whether its singular or multi-select wording is used.
     /// </summary>
     internal sealed class WholeModuleFilterWarningTextCommand : SelectionBasedStaticTextCommand
     {
@@ -29,22 +31,37 @@
         {
             // The warning shows when any selected AnalogInputModel has
             // RequiresFilterSynchronization set. One such channel in a mixed selection is enough.
+            // The number of such models, not the size of the selection, picks the wording.
             UniqueId = "NI.FlexLogger.DAQmxCommands:WholeModuleFilterWarningTextCommand";
         }
         
         /// <inheritdoc />
         protected override bool TextShouldBeVisible(IEnumerable<IViewModel> selection) => 
-            selection.GetSelectedModels<AnalogInputModel>().Any(m => m.RequiresFilterSynchronization);
+            GetModelsRequiringFilterSynchronization(selection).Any();
 
         /// <inheritdoc />
         protected override string GetText(IEnumerable<IViewModel> selection)
         {
-            // The wording counts BaseIOChannelViewModel items, not the models that decide
-            // visibility. Exactly one channel gives the singular text, even when other kinds of
-            // item are also selected. No channels, or two or more, give the multi-select text.
-            return selection.OfType<BaseIOChannelViewModel>().HasExactly(1)
+            // The wording counts the same models that decide visibility. Exactly one model that
+            // requires synchronization gives the singular text, even when unaffected channels or
+            // other kinds of item are also selected. Two or more give the multi-select text.
+            // With none the multi-select text is returned too, but the warning is not visible then.
+            return GetModelsRequiringFilterSynchronization(selection).HasExactly(1)
                 ? LocalizedStrings.FilterUpdateAffectsWholeModuleWarning
                 : LocalizedStrings.FilterUpdateAffectsWholeModuleWarning_MultiSelect;
+        }
+
+        /// <summary>
+        /// Gets the selected models whose filter configuration applies to their whole module.
+        /// </summary>
+        /// <param name="selection">The selected view models.</param>
+        /// <returns>The selected analog input models that require filter synchronization.</returns>
+        private static IEnumerable<AnalogInputModel> GetModelsRequiringFilterSynchronization(IEnumerable<IViewModel> selection)
+        {
+            // Visibility and wording both use this method, so that they cannot disagree
+            // about which channels are affected.
+            return selection.GetSelectedModels<AnalogInputModel>()
+                .Where(m => m.RequiresFilterSynchronization);
         }
 
         /// <summary>
